The release panel can show data that does not belong to what the user just opened or picked. On opening a release, the previously opened one stays in the form until the new one arrives, and if two openings or two client choices overlap, whichever answer comes last wins. A release without a client keeps the application and test suite choices of an earlier one, and clearing the client keeps the old test suites.

The panel should stay blank until its own data is ready, with the latest opening or client choice always winning. No client should mean no choices. Deleting should do nothing while no release is loaded.

The panel is one component instance that serves many openings, and its fields outlive each of them. AddEditAsync clears the error list and the pending deployment selection, then shows the panel, then loads. It does not touch _releaseModel, Title, _applications or _testSuites, so from ShowAsync until GetById answers, the form is still bound to whatever was opened before.

That gap matters because the old form is live. Someone who opens release r2 after r1 sees r1's title and values for a moment and can start typing into them. Those keystrokes go into an object that is about to be thrown away, or act on the wrong release if the user is quick.

The second cause is that nothing ties a response to the request that started it. LoadDataAsync writes _releaseModel straight after its await, then reads ClientId back from the field for the dropdowns. Suppose r1 is opened, then r2, and r1 answers last. Under the present lines _releaseModel ends as r1 and Title as r1's name, although r2 is what the user asked for. With the new lines r1's load holds an older number than the current one, so it returns without writing the form, and r2 stays.

AddFromApplicationAsync has a stranger form of the same thing, because it sets _applicationId before its await and the model after it. Take application a1 with a slow answer and a2 with a fast one. Today a2's panel opens, then a1's answer replaces the model with a1's client and name while _applicationId still holds a2. The form then offers a release for one application with another preselected. I want the preselection, the model and the lists to be written together, after every await is done.

ClientChangedAsync overlaps in the same way. Choosing client c1 and then c2 starts two pairs of requests, and if c1's list comes back last, _applications holds c1's applications under a ClientId of c2. Choosing c1 and then clearing the client is just as bad: the early return sets an empty list, and c1's late answer fills it again. Both go away once each change takes a new number and a load compares its own number before it stores anything.

So the core is a single integer that moves on with every opening and every client change. One counter for both is right, since an opening must also discard a client change still running from the previous one. If there were two counters, a late client list from r1 could still land in r2's dropdowns. A plain increment is enough, because these methods update component state in the same way as the handlers around them and the calls interleave only at awaits.

The services called here take no cancellation token in the existing calls, so cancelling requests would mean changing them too. Dropping the results gives the user the same outcome and stays inside this component. The price is that an overtaken load still finishes its requests, which is no worse than today.

I also consider disabling the inputs until a load is done. That needs changes in the markup, and it does nothing for two calls to AddEditAsync from a parent. Comparing the number covers both the parent and the form with one rule.

For the blank state I set _releaseModel, Title and both lists to null at the start of each opening and re-render. This is not a new state for the component: on the very first AddEditAsync the panel is already shown before any model exists, and _applications is already null while a client change waits. The markup probably copes with it for that reason, though it is worth a check on a second opening. If a load throws, the panel now stays blank instead of still offering the previous release.

AddEditAsync has one more await before the load, the ShowAsync call. If another opening starts in that time, the earlier call must not go on into LoadDataAsync, because it would take a fresh number there and look like the newest. Hence the comparison directly after showing. LoadDataAsync keeps its signature and takes its own number, so it is also safe if something calls it directly. The other pages call AddEditAsync with a release id or null and AddFromApplicationAsync with an application id, and those calls stay as they are.

The list loading exists three times today with slightly different rules. Two copies skip the load when ClientId is null and keep the old lists, while the third empties only _applications for an empty value. I bring them into one helper that starts from two empty lists and asks the services only when there is a client. For a new release opened after one that belongs to c1, the present lines leave c1's applications and test suites in place; under the new ones both lists are empty. Clearing the client likewise empties the test suites. A loaded release with an empty-string ClientId now gets empty lists without a request, which matches what the client change already does for applications.

The helper receives the model instead of separate ids, and copies ClientId into a local before its first await, because the user can change that property on the same object while the requests run. Both requests therefore concern one client. It returns whether its results were stored, so the two opening paths can stop before they touch the form. ClientChangedAsync ignores the answer, since it has nothing left to do; its TestSuiteId is already null by then, so passing the model amounts to the explicit null of today.

Clearing the model has a consequence for DeleteAsync, which builds its question from _releaseModel.Name. The blank moment exists today only before the first load, but it now comes with every opening of an existing release. If the delete button is available then, the handler would fail on a null model, so it returns early, before setting _saving. Once a release is loaded, deletion starts exactly as before.

Tests should use services whose answers can be released in a chosen order. They should open r1 and r2, release r2 first, and check that the form still holds r2 after r1 answers; do the same with a1 and a2, also checking the preselected application; and repeat it for c1 followed by c2 and for c1 followed by an empty client. A reopening with a pending answer should find no model and no title, and a new release opened after one with a client should find two empty lists. A plain opening without overlap should still give the same title, name format and lists as now.

@@ -63,6 +63,12 @@
         private string _applicationId;
         private string _deploymentType;
 
+        /// <summary>
+        /// Moves on with each opening and each client change; a load that started under an earlier
+        /// number drops its results.
+        /// </summary>
+        private int _loadVersion;
+
         protected override async Task OnInitializedAsync()
         {
             // The client list loads once per component instance, not on each opening of the panel.
@@ -118,68 +124,114 @@
 
         public async Task AddEditAsync(string releaseId = null)
         {
-            // Errors and the pending selection from a previous session are cleared first, so they
-            // don't show on reopening.
+            var version = BeginOpening();
+            // The panel is shown before the data loads, so it opens first and its content fills in
+            // once LoadDataAsync finishes.
+            await _editOffcanvas.ShowAsync();
+
+            // Another opening may have started in the meantime; that one loads its own data.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            await LoadDataAsync(releaseId);
+        }
+
+        public async Task AddFromApplicationAsync(string applicationId)
+        {
+            var version = BeginOpening();
+            var application = await ApplicationService.GetById(applicationId);
+            var releaseModel = new ApplicationReleaseEditModel();
+            releaseModel.ClientId = application.ClientId;
+            // The name is the application's name plus " Release - " and local time formatted as
+            // yyyyMMdd, a dash, then hhmm; in .NET, hh is the 12-hour clock.
+            releaseModel.Name = application.Name + " Release - " + DateTime.Now.ToString("yyyyMMdd")+"-" + DateTime.Now.ToString("hhmm");
+
+            if (!await LoadClientListsAsync(releaseModel, version))
+            {
+                return;
+            }
+
+            IsNew = true;
+            _releaseModel = releaseModel;
+            // The application is preselected as the pending deployment application.
+            _applicationId = applicationId;
+            Title = "Add Release";
+
+            // The component re-renders with the new model before the panel is shown.
+            StateHasChanged();
+            await _editOffcanvas.ShowAsync();
+
+        }
+
+        // Clears everything a previous opening left behind, so none of it shows while new data
+        // loads, and returns the number that the new opening loads under.
+        private int BeginOpening()
+        {
             _additionalErrors.Clear();
             _applicationId = null;
             _deploymentType = null;
-            // The panel is shown before the data loads, so it opens first and its content fills in
-            // once LoadDataAsync finishes.
-            await _editOffcanvas.ShowAsync();
-
-            await LoadDataAsync(releaseId);
-        }
-
-        public async Task AddFromApplicationAsync(string applicationId)
-        {
-            _additionalErrors.Clear();
-            // The application is preselected as the pending deployment application.
-            _applicationId = applicationId;
-            _deploymentType = null;
-            var application = await ApplicationService.GetById(applicationId);
-            IsNew = true;
-            _releaseModel = new ApplicationReleaseEditModel();
-            _releaseModel.ClientId = application.ClientId;
-            // The name is the application's name plus " Release - " and local time formatted as
-            // yyyyMMdd, a dash, then hhmm; in .NET, hh is the 12-hour clock.
-            _releaseModel.Name = application.Name + " Release - " + DateTime.Now.ToString("yyyyMMdd")+"-" + DateTime.Now.ToString("hhmm");
-            Title = "Add Release";
-
-            if (_releaseModel.ClientId != null)
-            {
-                _applications = await ApplicationService.GetSelectorByClientId(_releaseModel.ClientId);
-                _testSuites = await TestSuiteService.GetSelectorByClientId(_releaseModel.ClientId, _releaseModel.TestSuiteId);
-            }
-
-            // The component re-renders with the new model before the panel is shown.
+            _releaseModel = null;
+            Title = null;
+            _applications = null;
+            _testSuites = null;
             StateHasChanged();
-            await _editOffcanvas.ShowAsync();
-
+            return ++_loadVersion;
+        }
+
+        // Loads both dropdowns for the model's client; without a client they are empty. Returns
+        // false, storing nothing, if a later opening or client change has started.
+        private async Task<bool> LoadClientListsAsync(ApplicationReleaseEditModel releaseModel, int version)
+        {
+            var clientId = releaseModel.ClientId;
+            IEnumerable<DropdownItem> applications = new List<DropdownItem>();
+            IEnumerable<DropdownItem> testSuites = new List<DropdownItem>();
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                applications = await ApplicationService.GetSelectorByClientId(clientId);
+                testSuites = await TestSuiteService.GetSelectorByClientId(clientId, releaseModel.TestSuiteId);
+            }
+
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+
+            _applications = applications;
+            _testSuites = testSuites;
+            return true;
         }
 
         protected async Task LoadDataAsync(string releaseId = null)
         {
+            var version = ++_loadVersion;
             IsNew = releaseId == null;
 
             // A null id gives an empty model. If GetById returns null, a new empty model is used
             // while IsNew stays false, so Title becomes that model's Name and saving calls Update.
-            _releaseModel = releaseId == null ? new ApplicationReleaseEditModel() : await ApplicationReleaseService.GetById(releaseId) ?? new ApplicationReleaseEditModel();
-
+            var releaseModel = releaseId == null ? new ApplicationReleaseEditModel() : await ApplicationReleaseService.GetById(releaseId) ?? new ApplicationReleaseEditModel();
+
+            // The form is filled only once its dropdowns are ready.
+            if (!await LoadClientListsAsync(releaseModel, version))
+            {
+                return;
+            }
+
+            _releaseModel = releaseModel;
             Title = IsNew ? "Add Release" : _releaseModel.Name;
 
-            // Without a ClientId the dropdowns are not reloaded, and whatever lists an earlier
-            // opening loaded remain.
-            if (_releaseModel.ClientId != null)
-            {
-                _applications = await ApplicationService.GetSelectorByClientId(_releaseModel.ClientId);
-                _testSuites = await TestSuiteService.GetSelectorByClientId(_releaseModel.ClientId, _releaseModel.TestSuiteId);
-            }
-
             StateHasChanged();
         }
 
         private async Task DeleteAsync()
         {
+            // While a release is still loading there is nothing to delete.
+            if (_releaseModel == null)
+            {
+                return;
+            }
+
             _saving = true;
             _additionalErrors.Clear();
 
@@ -225,19 +277,11 @@
             _applicationId = null;
             _deploymentType = null;
             _releaseModel.TestSuiteId = null;
-
-            // An empty client gives an empty application list and returns early, leaving
-            // _testSuites as it was.
-            if (string.IsNullOrEmpty(value))
-            {
-                _applications = new List<DropdownItem>();
-                return;
-            }
-
-            _applications = await ApplicationService.GetSelectorByClientId(value);
-
-            // No current test suite is passed, since TestSuiteId was just cleared.
-            _testSuites = await TestSuiteService.GetSelectorByClientId(value, null);
+            _testSuites = null;
+
+            // The new number drops whatever is still loading for the previous client, also when
+            // the client was cleared and both lists end up empty.
+            await LoadClientListsAsync(_releaseModel, ++_loadVersion);
 
         }
 
